Extracting a region's machine files is all or nothing: the Sintral program, the jacquard and the setup always go out together. Someone who only needs a changed jacquard still gets the rest, and a folder that already holds the setup cannot be extracted into again, because copying the setup fails there. Whoever sets up the extractor should be able to choose which of the three kinds it hands out, in any combination, including the setup without its program. The returned list should name only what was handed out. With nothing chosen explicitly, all three still go out.

ExtractMcFile looks up the Sintral name and the jacquard name, then derives the setup name from the program, and it does all of this on every call. There is no input that says which of the three is wanted. The only reasons for a file to stay behind are that its name comes back empty or that the setup does not apply, so the caller has no say in the matter.

That matters most for a folder that is used more than once. The setup goes out through File.Copy with two arguments, and that overload refuses to replace a file that is already there. A second extraction of the same region into the same folder therefore throws at the setup, even when the person only wants a new jacquard next to it. Switching to the overwriting overload would be one answer, but it silently replaces a setup that may have been adjusted in the target folder. It also does nothing for someone who wants fewer files in the first place. Letting the setup be left out solves both without changing what the copy does today.

I model the choice as a flags enum, McFileKinds, with Sintral, Jacquard and Setup as separate bits, plus None and All. Three booleans would work too, but one value is easier to pass around and reads better where it is set. The enum is nested in McFileExtractor because only this class gives it a meaning, and nesting keeps it from clashing with any other type in the namespace.

The choice lives in a property, Kinds, and not in an extra parameter on ExtractMcFile. The method has to keep its signature for IMcFileExtractor, and code that holds the extractor through that interface probably only knows those two arguments. With a property, whoever creates the extractor sets it once and every later call follows it. I also avoid a second constructor, so that creating the object without arguments stays the only way and cannot confuse whatever builds it. The price is mutable state: two users of one shared instance with different wishes need an instance each. The backing field starts at All, so an extractor nobody configures asks for everything.

The one real dependency between the kinds is that the setup takes its name from the program. If I skipped the Sintral lookup whenever the program is not wanted, a request for the setup alone would find nothing. So the lookup stays unconditional, the setup is derived from it, and only afterwards is sintral emptied if the program was not asked for. The jacquard has no such tie, so its lookup can simply be skipped.

An empty string is already how this method says that there is no such file: the tests on sintral and setup both use string.IsNullOrEmpty. By reducing the unwanted names to empty before the target is examined, I make the decision once, ahead of the split between zip and folder. Neither kind of target needs its own filtering, and the list that is returned follows the same names. Without the Setup bit the machine data is not consulted at all, since FindMachineData is only called to learn the setup type.

Take a region with front.sin and front.jac, setup type Setup1, an existing front.set in the working directory, and D:\out as an empty target folder. Today the setup name becomes front.set and all three files go out. With Kinds left alone the result is the same. With Kinds set to Jacquard, setup stays empty, sintral is emptied after the lookup, and the list holds only D:\out\front.jac. With Kinds set to Setup, front.sin is still looked up, front.set is derived from it, and D:\out\front.set is the only entry.

Two edges deserve a word. None selects nothing, so all three names are empty and the list is empty too; the helper Wants tests for a non-zero overlap, which gives the right answer for each single bit. The other is the existing name derivation: Replace is case-sensitive, so a program name without a lower-case ".sin" comes through unchanged, and a request for the setup alone could then return the program itself. Program names presumably always carry that ending, and I leave the derivation as it is.

Tests should pin down that the default still yields all three, that each single kind yields exactly its own file for both a zip and a folder, and above all that Setup without Sintral still finds the setup. One more should extract twice into the same folder with Setup left out the second time and check that the setup already there is untouched. Whether CopySintralFile and CopyJacquardFile replace existing files still has to be checked before that test includes them.

@@ -8,7 +8,8 @@
 namespace Lanvemex.Vision
 {
     /// <summary>
-    /// Hands a region's machine files out of the pattern's working directory: its Sintral program
+    /// Hands a region's machine files, or those of them that <see cref="Kinds"/> names, out of the
+    /// pattern's working directory: its Sintral program
     /// and jacquard (the technic's, else the design's) and the program's setup beside it (".sin"
     /// turned into ".set", or ".setx" for the second setup type, as the main window opens it). A
     /// target ending in ".zip" gets them as entries of one zip file, any other is a folder they are
@@ -16,13 +17,43 @@
     /// </summary>
     internal sealed class McFileExtractor : IMcFileExtractor
     {
+        /// <summary>The kinds of machine file a region can have; they may be combined.</summary>
+        [Flags]
+        public enum McFileKinds
+        {
+            /// <summary>No file at all.</summary>
+            None = 0,
+
+            /// <summary>The Sintral program.</summary>
+            Sintral = 1,
+
+            /// <summary>The jacquard.</summary>
+            Jacquard = 2,
+
+            /// <summary>The setup beside the program; it can be had without the program.</summary>
+            Setup = 4,
+
+            /// <summary>Every machine file of the region.</summary>
+            All = Sintral | Jacquard | Setup
+        }
+
+        private McFileKinds kinds = McFileKinds.All;
+
+        /// <summary>The kinds of file that are handed out; all of them unless set otherwise.</summary>
+        public McFileKinds Kinds
+        {
+            get { return kinds; }
+            set { kinds = value; }
+        }
+
         public IEnumerable<string> ExtractMcFile(IDesignRegionData region, string targetFilename)
         {
             string workingDirectory = region.SourceState.Presenter.WorkingDirectory;
             string sintral = region.GetSintralFileName(workingDirectory, SintralScope.TechnicOrDesign);
-            string jacquard = region.GetJacquardFileName(workingDirectory, SintralScope.TechnicOrDesign);
+            string jacquard = Wants(McFileKinds.Jacquard)
+                ? region.GetJacquardFileName(workingDirectory, SintralScope.TechnicOrDesign) : string.Empty;
             string setup = string.Empty;
-            if (!string.IsNullOrEmpty(sintral))
+            if (Wants(McFileKinds.Setup) && !string.IsNullOrEmpty(sintral))
             {
                 SetupType setupType = region.SourceState.FindMachineData().Attrib.Setup.Type;
                 setup = setupType == SetupType.Setup1 ? sintral.Replace(".sin", ".set")
@@ -31,6 +62,12 @@
                 {
                     setup = string.Empty;
                 }
+            }
+
+            if (!Wants(McFileKinds.Sintral))
+            {
+                // Dropped only now, since the setup takes its name from the program.
+                sintral = string.Empty;
             }
 
             List<string> produced = new List<string>();
@@ -71,5 +108,10 @@
             }
             return produced;
         }
+
+        private bool Wants(McFileKinds kind)
+        {
+            return (kinds & kind) != McFileKinds.None;
+        }
     }
 }
